The animation records for alpha, colour, move and rotation each hold a source end and a destination end, but they offer no way to get the same animation running the other way. Code that wants to fade back out or slide back to the start has to swap the two ends by hand, or a second, mirrored record has to be kept in the data. Each of these four records should be able to supply its own reversed version, with timing, speed, count and id unchanged and the original record left as it was. Existing fields and their use must not change.

The four records concerned are S_AniAlpha, S_AniColor, S_AniMove and S_AniRotation. Each stores where an animation starts and where it ends: nSrcAlpha and nDstAlpha, cSrcColor and cDstColor, ptSrcPos and ptDstPos, vSrcRotation and vDstRotation. Beside those ends sit the values that say how it plays, such as fTime for alpha or fSpeed and nCount for the others. Everything needed to run the animation backwards is therefore already in the record, yet the record has no member that expresses it.

What a consumer can do today is copy the struct and exchange the fields itself. That is short, but easy to get wrong. Take an alpha record with nSrcAlpha 0, nDstAlpha 255 and fTime 0.5. If someone assigns the destination to the source and then the source to the destination on the same variable, both ends become 255 and the fade does nothing. The other route, a second mirrored entry in the data, means two records that have to be kept in step whenever one is tuned.

I want each of the four structs to answer the question itself, through a GetReversed method that returns its own type. It starts from a copy of the whole struct and then overwrites only the two ends, reading them from the untouched instance. With the example above the result has nSrcAlpha 255, nDstAlpha 0 and fTime 0.5, while the record it was called on still reads 0 and 255. For a move from (0, 0) to (100, 20) with fSpeed 2, the reversed record goes from (100, 20) to (0, 0), again with fSpeed 2.

Returning a new value matters more than it may seem. These records are probably held in tables and handed out by value, so a method that swapped the ends in place would either change a temporary copy with no visible effect or, called on an array element, quietly flip the shared data for everyone. A returned value has neither problem, and calling it twice gives back the starting record. Starting from a copy of the whole struct also means that a field added later is carried along without anyone having to remember it.

I considered a boolean reverse flag on each record instead. That would push the work onto every piece of code that plays these animations, since each would have to look at the flag before reading the ends, and any that did not would silently play forwards. I also prefer a method to a read-only property. The JSON side of this code describes members through reflection, and a property whose type is the struct itself could probably be followed without end by an exporter that walks properties. A method stays out of that path, and the set of fields stays exactly as it is.

The id deserves a decision. nAnimationID is kept in the reversed record, because it tells which stored animation the values came from. The consequence is that the reversed record must not be put into a table keyed by that id next to the original, so the comment on the alpha version says that the id is kept. The speeds, fSpeedR, fWaitTime and nCount are likewise carried over as they stand; I do not try to reinterpret them, since how a player uses them has to be checked there.

Edge cases are mild. A default record has equal ends, so reversing it gives the same values back. No arrays or other references are involved, as the ends are ints, Color, Vector2 and Vector3, so the copy shares nothing with its source. The header comment does need attention: it says the S_ structs are field-only records with no methods, which stops being true, so it has to describe the reversible animation records while keeping its remark about ids.

A test should build one record of each of the four types with distinct values in every field, reverse it, and check that the two ends are exchanged and every other field matches. It should also check that the original is unchanged afterwards and that reversing twice restores all values. The distinct values matter, because equal ends would hide a swap that loses one of them.

@@ -4,8 +4,9 @@
  * IJsonWrapper is a single node type that can act as a list, an ordered dictionary or a scalar,
  * and it can serialize itself. WrapperFactory creates such nodes. JsonToken, JsonType and
  * ParserToken label reader tokens, node kinds and grammar symbols. The S_ structs that follow are
- * field-only records with no methods, so any reading, checking or linking of their ids happens in
- * code that fills or consumes them.
+ * plain records. The animation records that keep both a source and a destination can also return
+ * a reversed version of themselves. Any reading, checking or linking of ids still happens in code
+ * that fills or consumes the records.
  */
 using System;
 using System.Collections;
@@ -193,6 +194,18 @@
                 public int nSrcAlpha;
                 public int nDstAlpha;
                 public float fTime;
+
+                /// <summary>
+                /// Returns this fade with its two ends exchanged. Everything else is kept,
+                /// including nAnimationID, so the result still carries the id of this record.
+                /// </summary>
+                public S_AniAlpha GetReversed ()
+                {
+                        S_AniAlpha stReversed = this;
+                        stReversed.nSrcAlpha = nDstAlpha;
+                        stReversed.nDstAlpha = nSrcAlpha;
+                        return stReversed;
+                }
         }
     
     
@@ -209,6 +222,17 @@
                 public float fSpeed;
                 public float fWaitTime;
                 public int nCount;
+
+                /// <summary>
+                /// Returns this color change with its two ends exchanged and the rest kept.
+                /// </summary>
+                public S_AniColor GetReversed ()
+                {
+                        S_AniColor stReversed = this;
+                        stReversed.cSrcColor = cDstColor;
+                        stReversed.cDstColor = cSrcColor;
+                        return stReversed;
+                }
         }
 
 
@@ -225,6 +249,17 @@
                 public float fSpeed;
                 public float fSpeedR;
                 public int nCount;
+
+                /// <summary>
+                /// Returns this move with its two ends exchanged and the rest kept.
+                /// </summary>
+                public S_AniMove GetReversed ()
+                {
+                        S_AniMove stReversed = this;
+                        stReversed.ptSrcPos = ptDstPos;
+                        stReversed.ptDstPos = ptSrcPos;
+                        return stReversed;
+                }
         }
     
     
@@ -265,6 +300,17 @@
                 public Vector3 vDstRotation;
                 public float fSpeed;
                 public int nCount;
+
+                /// <summary>
+                /// Returns this rotation with its two ends exchanged and the rest kept.
+                /// </summary>
+                public S_AniRotation GetReversed ()
+                {
+                        S_AniRotation stReversed = this;
+                        stReversed.vSrcRotation = vDstRotation;
+                        stReversed.vDstRotation = vSrcRotation;
+                        return stReversed;
+                }
         }
 
 
